The custom key action manager does not recover from a failure while loading or unloading plugins. If the first load throws, every later read of the singleton fails for the rest of the process. If a reload after Dispose throws, later reads quietly return a manager with no actions. If disposing the plugin manager throws, the next load reuses the half-disposed one. After any such failure, the next read of Instance should load again from a clean state. A load failure should reach the caller as the original exception, not a type initialization error. Successful loads keep working as today.

CustomKeyActionManager has one shared plugin manager, one shared flag and one singleton object, and the three can fall out of step when something throws. The flag m_bAlreadyDisposed is the only thing the Instance getter consults before it decides whether to call Init. Whatever state a failure leaves behind therefore has to be reflected in that flag, and at present it is not.

The first case is the very first load. The private constructor calls Init, and the constructor runs from the static field initializer of Nested. If Init throws there, the runtime wraps the exception in a TypeInitializationException and remembers it. Every later touch of Nested.instance gets that same exception without the constructor running again, so a passing problem at first use lasts until the process restarts.

The second case is the reload after Dispose. Init clears m_bAlreadyDisposed as its first statement and only then does the work that can fail, such as constructing the PluginManager or calling m_pManager.Start(). If that work throws, the flag already says all is well. The next Instance read skips Init and returns the object in whatever state it was left.

The third case is teardown. DisposePluginManager calls m_pManager.Dispose() and sets the field to null on the following line, both inside a try with an empty catch. When Dispose throws, the assignment never happens. Init creates a new plugin manager only when the field is null, so the next load reuses the one that failed halfway through disposal. The comment above the method promises a new one, which is false in exactly this case.

Take m_pManager.Start() throwing on the first read as an example. Today the first read of Instance gives a TypeInitializationException, and so does the second, even if the cause has gone. With the new lines the first read gives the exception Start raised, the plugin manager is disposed and the flag goes back to true. The second read finds the flag true, calls Init with a null m_pManager and loads from scratch.

Now take a successful load, a Dispose, and then a Start that throws on reload. Today the flag is false after the failure, so the following read returns the manager with the fresh, still empty action list; CustomKeyActions.Count is 0 and stays there. FormulaKeyButton looks its action up by name through Instance, so it simply finds nothing. With the new lines the flag is true after the failure, and the following read tries the load again.

To fix the first case I move the loading out of the constructor. The constructor becomes empty, and the flag starts as true, so the getter itself performs the first load through the path it already uses after Dispose. Creating the Nested instance then does nothing that can fail, and there is no cached type initialization error. The alternative, catching everything inside the constructor, would hide the failure from the caller and leave an empty manager behind, which is the second problem again.

Init then wraps the loading, which moves to LoadCustomKeyActions with its steps as they are. On an exception it disposes the plugin manager, replaces the action list with an empty one, sets the flag back to true and rethrows with a bare throw, so the original exception keeps its stack trace. Resetting the list matters because the constructor of PluginManager can fail before a new list is built, and the old entries would then refer to a plugin manager that no longer exists.

I considered clearing the flag only after a successful load, which would need no reset in the catch. That is dangerous, because a plugin is free to read Instance from its own constructor. With the flag still true, such a read would call Init again from inside Init and recurse without end. Clearing it first and restoring it on failure lets the nested read return the object that is being loaded. It also makes the null test on Nested.instance pointless. That branch calls Init on the very reference it has just found to be null, so it could only throw, and I drop it.

Moving the first load out of the static initializer costs one thing that needs replacing. The runtime lets only one thread run a type initializer and makes the others wait, so today two threads that read Instance first cannot see a half-finished first load. A plain flag check gives no such promise. I therefore take a lock in the getter around both the check and the load. The lock is reentrant on the same thread, so the plugin case above still gets through. Dispose does not take this lock; it is unsynchronised against a reload today and stays that way. The callers are user interface controls, so they probably all run on one thread.

For teardown I copy the field to a local, set the field to null, and only then dispose the local inside the try. The exception is still swallowed, as it is now, but the field is already clear whatever happens. If m_pManager.Dispose() throws today, the following Init sees a non-null field and starts the same damaged object; with the new order it sees null and constructs another. The same method serves the catch in Init, where swallowing a second exception is right, since the first one is what the caller needs.

A caller can notice a few differences. A failed first load now surfaces as its own exception type instead of TypeInitializationException, a read after a failed reload loads again instead of returning an empty manager, and a plugin that reads Instance during the first load gets the object rather than null. FormulaKeysControl keeps the object from Instance and calls Dispose on it; after a failed reload that call finds the flag set and returns at once, which is correct because the cleanup has already been done. The signatures of Instance, Init and Dispose stay as they are.

Several comments describe the old arrangement and have to move with the behaviour: the file header, the notes on the shared field, on Init and on DisposePluginManager, and the one on the flag, whose name now covers slightly more than disposal. I keep the name m_bAlreadyDisposed and let the comment say that it also holds before the first load and after a failed one. I also note at m_pManager.Start() that a failure there is meant to travel up to Init, so nobody later adds a catch that would bring back the silent empty list.

Tests should pin down three sequences. With a load that fails once, the first read of Instance throws the original exception and the second returns a loaded manager. After a Dispose, a reload that fails once behaves the same way. After a plugin manager whose Dispose throws, the next read works with a newly constructed one. The folder path and the plugin manager are created inside the class, so the failures probably need some arrangement on disk or a test seam; that still has to be checked. An ordinary load, Dispose and reload belongs beside them.

@@ -4,9 +4,11 @@
  * source name and a time span. CustomKeyActionManager is a lazily created singleton. It loads
  * ICustomKeyAction plugins from a "CustomKeyActions" folder next to the executable and creates
  * each plugin type once to record its name and description. Later it creates fresh instances by
- * name. The plugin manager and the disposed flag are static, so Dispose tears down the shared
- * plugin manager, and the next Instance read calls Init again, which rebuilds it and rescans the
- * plugins.
+ * name. The first Instance read calls Init to load the plugins. The plugin manager and the
+ * disposed flag are static, so Dispose tears down the shared plugin manager, and the next Instance
+ * read calls Init again, which rebuilds it and rescans the plugins. An Init that throws is undone
+ * in the same way: the exception reaches the reader of Instance, and the next read starts over
+ * with a new plugin manager.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +79,54 @@
     {
         /// <summary>
         /// Static, so it is shared across Init calls and created only when null: on first use, or
-        /// after DisposePluginManager has cleared it.
+        /// after DisposePluginManager has cleared it, be it for Dispose or for an Init that threw.
         /// </summary>
         static PluginManager<ICustomKeyAction> m_pManager;
+        /// <summary>
+        /// Held by the Instance getter while it checks the disposed flag and loads the plugins, so
+        /// that no other thread gets the instance from there before the load has ended.
+        /// </summary>
+        static readonly object m_InitLock = new object();
         List<KeyActionInformation> m_CustomKeyActionsInformation;
 
+        /// <summary>
+        /// Loads nothing itself. The Instance getter calls Init, so a load that throws leaves the
+        /// singleton object usable and can be tried again.
+        /// </summary>
         private CustomKeyActionManager()
         {
-            Init();
-        }
-
-        /// <summary>
-        /// Clears the disposed flag first so that a later Dispose runs again, then builds a new
-        /// action list and rescans, even when the existing plugin manager is reused.
+        }
+
+        /// <summary>
+        /// Clears the disposed flag first, so that a later Dispose runs again and a plugin that
+        /// reads Instance from its own constructor does not start a second load. When loading
+        /// throws, everything is put back to the disposed state and the exception is passed on.
         /// </summary>
         internal void Init()
         {
             m_bAlreadyDisposed = false;
 
+            try
+            {
+                LoadCustomKeyActions();
+            }
+            catch
+            {
+                // Keep neither a plugin manager that may be half started nor actions that belong
+                // to an earlier one; the set flag makes the next Instance read load again.
+                DisposePluginManager();
+                m_CustomKeyActionsInformation = new List<KeyActionInformation>();
+                m_bAlreadyDisposed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the plugin manager when there is none, then builds a new action list and
+        /// rescans, even when the existing plugin manager is reused.
+        /// </summary>
+        private void LoadCustomKeyActions()
+        {
             if (m_pManager == null)
             {
                 string CustomKeyActionPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "CustomKeyActions");
@@ -114,24 +146,26 @@
         {
             get
             {
-                // When the shared disposed flag is set, the existing instance is reinitialised
-                // before it is returned, which recreates the plugin manager and the action list.
-                if (m_bAlreadyDisposed)
+                // The shared flag is set before the first load, after Dispose and after a load that
+                // threw. In each case the plugins are loaded before the instance is returned. An
+                // exception from loading reaches the caller, and the next read tries again.
+                // The lock lets a plugin that reads Instance on the loading thread pass.
+                lock (m_InitLock)
                 {
-                    if (Nested.instance == null)
+                    if (m_bAlreadyDisposed)
                     {
                         Nested.instance.Init();
-                        return Nested.instance;
                     }
-                    Nested.instance.Init();
+                    return Nested.instance;
                 }
-                return Nested.instance;
             }
         }
 
         /// <summary>
         /// The explicit static constructor keeps the field initializer from running early, so the
-        /// singleton is created only when Instance first touches Nested.instance.
+        /// singleton is created only when Instance first touches Nested.instance. An exception
+        /// thrown while creating it would be repeated on every later access, so the plugins are
+        /// loaded by Init afterwards and not here.
         /// </summary>
         class Nested
         {
@@ -160,6 +194,8 @@
         /// </summary>
         private void GetAvailableCustomKeyActions()
         {
+            // A failure to start is not caught here: Init has to see it to undo the load, otherwise
+            // an empty action list would pass for a successful scan.
             m_pManager.Start();
 
             m_CustomKeyActionsInformation.Clear();
@@ -220,18 +256,22 @@
         }
 
         /// <summary>
-        /// Any exception from disposing is swallowed; the field is nulled so the next Init creates
-        /// a new plugin manager.
+        /// The field is nulled before disposing, so the next Init creates a new plugin manager
+        /// even when disposing the old one throws. Any such exception is swallowed.
         /// </summary>
         private void DisposePluginManager()
         {
+            PluginManager<ICustomKeyAction> pManager = m_pManager;
+            m_pManager = null;
+
+            if (pManager == null)
+            {
+                return;
+            }
+
             try
             {
-                if (m_pManager != null)
-                {
-                    m_pManager.Dispose();
-                    m_pManager = null;
-                }
+                pManager.Dispose();
             }
             catch
             {
@@ -239,9 +279,11 @@
         }
 
         /// <summary>
-        /// Static and shared with the Instance getter: set by Dispose, cleared by Init.
-        /// </summary>
-        private static bool m_bAlreadyDisposed = false;
+        /// Static and shared with the Instance getter, which calls Init while it is set. It starts
+        /// out set, so the first Instance read loads the plugins. Init clears it; Dispose and an
+        /// Init that throws set it again.
+        /// </summary>
+        private static bool m_bAlreadyDisposed = true;
         /// <summary>
         /// Repeated calls return at once until Init clears the flag again.
         /// </summary>
